Every box registered on a mapper panel always gets a freshly generated name such as "Add_1". Lines are saved by box name, so a panel rebuilt from saved data cannot guarantee that its boxes come back with the names the saved lines refer to. For example, a saved "Add_2" becomes "Add_1", and the line no longer finds its box.

Registering a box should accept a name the caller would like it to keep. The box keeps that name when it is given and no other box uses it. Otherwise it falls back to the usual generated name. Code should also be able to ask whether a name is still free.

Today `AddMapPoint` does the whole registration in one pass. It builds the `FunctionPoint`, wires the left and right line points, adds the point to `MapPoints` and sets `FunctionPointAdapter`. It then ends with `box.BoxName = GetNewBoxName(box)`. `GetNewBoxName` takes the box's calculation, or its type name when there is none, as a base. It counts up from 1 until `GetFunctionPoint(strBase + "_" + i)` finds nothing.

Whatever name a box had or was meant to have is overwritten. The comment on `AddMapPoint` itself says the name matters because lines are saved by `BoxName`. The reader resolves `lineInfo.LineSourceInfo` and `LineTargetInfo` through `GetFunctionPoint`. So the names must survive a round trip, and nothing here lets them.

Take a saved panel with a single Add box that was named "Add_2", for instance because an "Add_1" existed when it was created. Under the present lines, registering that box again yields "Add_1". `GetFunctionPoint("Add_2")` then returns null and the line is lost. With the new option the caller passes "Add_2", the name is free, and the box keeps "Add_2". Now the lookup finds it.

I keep the existing three-argument `AddMapPoint` exactly as callers use it. It becomes a thin call to a new four-argument overload with a null preferred name. `FunctionBoxStructure` registers boxes with three arguments, and those calls compile and behave as before, because a null name falls straight through to the generator. I prefer an overload to making the caller set `BoxName` after registration. Setting the property directly would skip the uniqueness check and could produce two boxes with the same name, which breaks `GetFunctionPoint` since it returns the first match. Putting the check inside the adapter keeps the "no other box has this name" promise in one place.

The uniqueness check needs care. By the time the name is chosen, the new point is already in `MapPoints`. So a plain `GetFunctionPoint(strPreferredName)` could find the box itself if its `BoxName` already held that value, and it would wrongly refuse the name. I therefore add a public `IsBoxNameFree(strBoxName, exceptBox)`. It walks `MapPoints` like `GetFunctionPoint` does but skips the given box. Passing null checks against every box. Making it public lets other code, such as a rename dialog, ask the same question without comparing against the box being renamed.

In `GetNewBoxName` I add the preferred name as a parameter. When it is non-empty and free, it is returned as is. When it is null, empty or taken, the existing loop runs unchanged. A taken name falls back to the calculation-based name, not something derived from the preferred name. This keeps the fallback identical to today and avoids inventing names like "Add_2_1". I deliberately leave the generating loop on `GetFunctionPoint` as it is. Switching it to the self-excluding helper would change which name an unnamed box gets when its `BoxName` was pre-filled, and nobody asked for that. The comments on `AddMapPoint` and `GetNewBoxName` get updated so they describe the preferred name and the fallback.

Edge cases: an empty string is treated like null, so a blank saved name never becomes a real `BoxName`. A name is compared with `==`, exactly as `GetFunctionPoint` compares, so "add_2" and "Add_2" stay distinct, consistent with lookup. Two boxes asking for the same name get it first-come. The second box receives a generated name, and any saved line pointing at the duplicate resolves to the first box, as it would today. The reader probably still has to be changed to pass the saved names. That belongs to the reader, not to this class.

A test should register a box with a preferred name on an empty panel and expect exactly that `BoxName`, with `GetFunctionPoint` finding it. It should register a second box asking for the same name and expect the generated "StringConCat_1"-style name instead. It should register with null and with "" and expect the usual generated names. It should also check that `IsBoxNameFree` returns true for a box's own name when that box is passed as the exception, and false when null is passed.

@@ -24,6 +24,17 @@
 		/// </summary>
 		public FunctionPoint AddMapPoint(FunctionBox box, LinePoint left, LinePoint right)
 		{
+			return AddMapPoint(box, left, right, null);
+		}
+
+		/// <summary>
+		/// Registers a box like AddMapPoint(box, left, right), but lets it keep strPreferredName as
+		/// BoxName when that name is not empty and no other box on the panel has it, so that a panel
+		/// read back from saved lines gets the names the lines refer to. Otherwise the box gets a new
+		/// name as usual.
+		/// </summary>
+		public FunctionPoint AddMapPoint(FunctionBox box, LinePoint left, LinePoint right, string strPreferredName)
+		{
 			FunctionPoint point = new FunctionPoint();
 			point.FunctionBox = box;
 			point.SourcePoint = left;
@@ -40,15 +51,18 @@
 			}
 			this.MapPoints.Add(point);
 			box.FunctionPointAdapter = this;
-			box.BoxName = GetNewBoxName(box);
+			box.BoxName = GetNewBoxName(box, strPreferredName);
 			return point;
 		}
 
 		/// <summary>
-		/// The first free name of the form "Add_1", "Add_2", ... after the box's calculation.
+		/// The preferred name if it is given and no other box has it; otherwise the first free name
+		/// of the form "Add_1", "Add_2", ... after the box's calculation.
 		/// </summary>
-		private string GetNewBoxName(FunctionBox box)
+		private string GetNewBoxName(FunctionBox box, string strPreferredName)
 		{
+			if (!string.IsNullOrEmpty(strPreferredName) && IsBoxNameFree(strPreferredName, box))
+				return strPreferredName;
 			string strBase = box.Calculation != null ? box.Calculation.ToString() : box.GetType().Name;
 			int i = 1;
 			while (GetFunctionPoint(strBase + "_" + i) != null)
@@ -67,6 +81,20 @@
 					return point;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True if no box on the panel other than exceptBox has strBoxName as its BoxName. Pass null
+		/// as exceptBox to check against every box.
+		/// </summary>
+		public bool IsBoxNameFree(string strBoxName, FunctionBox exceptBox)
+		{
+			foreach (FunctionPoint point in this.MapPoints)
+			{
+				if (point.FunctionBox != exceptBox && point.FunctionBox.BoxName == strBoxName)
+					return false;
+			}
+			return true;
 		}
 
 		public override void AfterPointClick(LinePoint sender)
